Saving a design overwrites the existing file straight away. If the write then fails, for example on a full disk, the earlier design is already gone. The error also escapes from the menu command or from the save prompt shown on closing. The Word report and the DXF drawing likewise raise an unhandled error when their file cannot be written, for instance because it is open in another program.

A failed save should leave the earlier design file as it was and keep the design open and marked as changed. In all three cases the user should get a message naming the file and the reason.

The weak spot is the order of events in saveFile. It calls File.Create on the design's own path, which empties an existing file at once, and only then serialises the progress record and the master data into it. Everything that can go wrong after that first call goes wrong when the previous contents no longer exist. For a program whose files hold somebody's design work, that is the worst moment to fail.

The second half of the problem is that nothing in saveFile catches the failure. The exception passes through saveFile and out to whatever asked for the save. In onCloseFile the save runs before the test of _changedFileData, so an exception skips the very check that is meant to turn an unfinished save into Cancel. The two output handlers have the same gap: writeReport and writeCadDrawing are called bare, so a target that is locked by another program ends in an unhandled exception instead of an explanation.

Take a design stored as C:\work\plan.fkg on a disk that fills up during the save. Today File.Create cuts plan.fkg to zero length, a Serialize call or the closing of the stream throws an IOException, and what remains is an empty or partial file that cannot be read back as two complete objects. With the new order, the same IOException strikes a randomly named file in C:\work. That file is deleted, plan.fkg has not been touched, and the user reads "C:\work\plan.fkgを保存できませんでした。" followed by the system's own text.

So the design is written in full to a temporary file first and only then put in place of the real one. I put the temporary file in the target's own folder and not under the system temp path, because a swap within one folder stays on one volume and needs no second copying of the bytes. Copying from elsewhere over the old file would bring back the same window in which the old contents are gone and the new ones are incomplete.

Serialising into memory and then writing the bytes to the path would be shorter, and it would protect against an object that refuses to serialise. It does not help with a full disk or a lost network drive, since the old file is still emptied before the new bytes are safely stored. Those are the more likely failures, so I do not settle for it.

The swap itself has two cases. When the target exists, File.Replace puts the temporary file in its place; I pass null for the backup, as no extra copy should appear beside the user's file, and true so that trouble merging attributes or access lists does not spoil an otherwise good save. When the target does not exist, which is the normal case for a first save, File.Replace would fail, so File.Move does the job. The stream is closed before either call because the using block ends first.

Cleanup belongs in a bare catch that deletes the temporary file and rethrows. It has to cover every exception, not only file errors, since a serialisation fault must not leave a stray file behind either. File.Delete does not complain about a file that was never created. If the folder itself has vanished, the delete raises its own IOException in place of the first one, and that still ends in the same kind of message.

Reporting goes into one shared method that runs a write, shows the message and answers whether it worked. I limit it to IOException and UnauthorizedAccessException, which cover locked files, full disks, missing folders and refused access. A serialisation fault is a programming error and still surfaces as it does now, though it no longer costs the old file. In saveFile a false answer returns before _currentFileName and _changedFileData are assigned, so a failed save under a new name does not rename the design, and the changed mark stays set. That in turn lets the check in onCloseFile do its work: answering Yes to the prompt and then failing to save now gives Cancel. Both saveFileMenuItem_Click and onCloseFile are used from other parts of the main form, and their signatures do not change.

The report and the drawing get only the message, not the swap. They are calculated from the design and can be produced again, and I would have to check how the document and drawing classes treat a differently named path before sending them through one. As an example, choosing C:\work\report.docx while a word processor holds it open probably raises a sharing IOException when the document is saved. At present that leaves wordButton_Click unhandled; afterwards the user is told the file could not be saved and can close it and press the button again. A missing template would be reported the same way, with the system text pointing at the template.

There is one cost to accept. Saving now needs permission to create a file in the design's folder, where overwriting an existing file needed only permission on that file. Such a folder is unusual for design data, and the failure there is a clear message with nothing lost, so I consider it a fair exchange.

The stored format stays as it is: the same BinaryFormatter writes _applicationFileData.Value and then _applicationData.Value, in the same order. Three comments need attention, because they would otherwise mislead: the file header's account of saving, the remark in onCloseFile about why the changed flag may still be set, and the one in saveFile that speaks of File.Create overwriting.

A test should pin down that a save against a read-only existing file leaves its bytes identical, leaves no additional file in the folder and keeps the design marked as changed. It should also check that a first save to a new path and a second save over it both give a file from which the two objects read back in order. For the closing prompt, Yes followed by a failing save must yield Cancel. The message box makes these awkward to automate, so part of this is probably a manual check.

@@ -2,10 +2,12 @@
  * Runs the main window's step-by-step input flow, its drawing options, design files and report and
  * drawing output. Child forms edit the temporary application and result data. When the child form
  * manager reports an update, deep copies become the master data and the design is marked changed.
- * Saving writes the progress record and the master data. Opening or starting a design replaces the
- * master data and copies it back into the temporary values. Output works on a fresh copy of the
- * temporary data, calculated again, so the data being edited is not touched. A nested class checks
- * that a working folder under the temp path exists and can be written to.
+ * Saving writes the progress record and the master data to a temporary file that then takes the
+ * place of the design file, so a failed save leaves the earlier file alone. Opening or starting a
+ * design replaces the master data and copies it back into the temporary values. Output works on a
+ * fresh copy of the temporary data, calculated again, so the data being edited is not touched. A
+ * design, report or drawing file that cannot be written is reported in a message. A nested class
+ * checks that a working folder under the temp path exists and can be written to.
  */
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -436,8 +438,9 @@
                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (answer == DialogResult.Yes)
             {
-                // If saving did not clear the changed flag, for example because the Save As dialog
-                // was cancelled, the answer becomes Cancel so the design is not lost.
+                // If saving did not clear the changed flag, because the Save As dialog was
+                // cancelled or the file could not be written, the answer becomes Cancel so the
+                // design is not lost.
                 saveFileMenuItem_Click(this, EventArgs.Empty);
                 if (_changedFileData)
                 {
@@ -498,15 +501,47 @@
             setTitleBarText();
         }
 
+        /// <summary>
+        /// Writes the design to a temporary file in the same folder and then puts that file in place of
+        /// the old one. Until the new file is complete, an existing design file is not touched.
+        /// </summary>
+        private void writeDesignFile(string path)
+        {
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                // The progress record comes first, then the master data, the order openFile
+                // expects.
+                using (FileStream stream = File.Create(temporaryPath))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, _applicationFileData.Value);
+                    formatter.Serialize(stream, _applicationData.Value);
+                }
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, path);
+                }
+            }
+            catch
+            {
+                // Whatever went wrong, no half-written file stays beside the design.
+                File.Delete(temporaryPath);
+                throw;
+            }
+        }
+
         private void saveFile(string path)
         {
-            // File.Create overwrites an existing file. The progress record comes first, then the
-            // master data, the order openFile expects.
-            using (FileStream stream = File.Create(path))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, _applicationFileData.Value);
-                formatter.Serialize(stream, _applicationData.Value);
+            // After a failed write the design keeps its old file name and its changed mark.
+            if (!tryWriteFile(path, () => writeDesignFile(path)))
+            {
+                return;
             }
             // The path is remembered, the changed mark is cleared and the recent list is updated
             // only after both objects were written.
@@ -516,6 +551,25 @@
             setTitleBarText();
         }
 
+        /// <summary>
+        /// Runs a write to the given path. When the file cannot be written, shows a message and returns
+        /// false. Other exceptions propagate.
+        /// </summary>
+        private bool tryWriteFile(string path, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, string.Format("{0}を保存できませんでした。{1}", path, ex.Message), ProductInfo.ApplicationName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void openFileMenuItem_Click(object sender, EventArgs e)
         {
             // The current design is closed, with a save prompt if needed, before the open dialog
@@ -706,7 +760,8 @@
             string path = result == null ? null : askOutputFile("Word 文書 (*.docx)|*.docx", "docx");
             if (path != null)
             {
-                writeReport(data, result, path);
+                // The report may still be open in another program; the user is told and can retry.
+                tryWriteFile(path, () => writeReport(data, result, path));
             }
         }
 
@@ -752,7 +807,8 @@
             string path = kind == DialogResult.Cancel ? null : askOutputFile("DXF ファイル (*.dxf)|*.dxf", "dxf");
             if (path != null)
             {
-                writeCadDrawing(data, result, kind == DialogResult.Yes, path);
+                // As with the report, a file that cannot be written only gives a message.
+                tryWriteFile(path, () => writeCadDrawing(data, result, kind == DialogResult.Yes, path));
             }
         }
 
